The pause between car spawns on the road is always drawn from a fixed 3.0 to 6.9 seconds that is hard-coded in the spawn logic. Designers cannot make traffic denser or sparser per scene from the Inspector. The range should be adjustable there, and today's defaults should be kept.

Each frame, `Update` adds `Time.deltaTime` to `carTimer`. Once it exceeds `timerMax`, it subtracts `timerMax`, instantiates `car` at the road's leading edge, and draws the next delay with `rnd.Next(30, 70)/10f`. The bounds 30 and 70 are literals, so the only way to change traffic density is to edit the code. The class already exposes its sprites, the player and the car prefab as serialized public fields. Two more fields for the interval bounds, in seconds, fit that pattern.

I keep the drawing method as it is: an integer in tenths of a second, divided by ten. I only derive the two integers from the fields by multiplying by ten and rounding. With `carIntervalMin = 3f` and `carIntervalMax = 7f` as defaults, this gives exactly `rnd.Next(30, 70)/10f` again, so the spawn timing of existing scenes stays the same, including the 0.1 second steps and the exclusive upper bound. Switching to `NextDouble` would also be possible, but it would quietly change the distribution for every scene that never touches the new fields. The first delay, `timerMax = 5f`, is left alone.

Inspector values can be nonsensical, so two cases need handling. `System.Random.Next` throws if the lower bound exceeds the upper. I therefore clamp the upper bound to be at least the lower bound, and when they are equal `Next` simply returns the lower bound, which gives a fixed interval. A minimum of zero or less would make `timerMax` zero. Because the check is `carTimer > timerMax`, a car would then spawn on almost every frame, so I clamp the lower bound to one tenth of a second. The comment that spells out 3.0 to 6.9 seconds has to be rewritten to describe the configurable range.

Examples: with the defaults, low is 30 and high is 70, so the delays run from 3.0 to 6.9 as today. With min 1.5 and max 2, `Next(15, 20)` gives 1.5 to 1.9 seconds. With min 4 and max 2, high is clamped to 40, so every delay is 4.0. A test should check that the default fields reproduce the 3.0 to 6.9 range, and that inverted or zero bounds neither throw nor produce a zero delay.

@@ -16,6 +16,10 @@
     [SerializeField] public Sprite treeSprite;
     [SerializeField] public Sprite grassSprite;
     [SerializeField] public GameObject car;
+    // Bounds in seconds for the random delay between car spawns. The maximum is exclusive and
+    // both are used to a tenth of a second.
+    [SerializeField] public float carIntervalMin = 3f;
+    [SerializeField] public float carIntervalMax = 7f;
 
     List<GameObject[]> tiles = new List<GameObject[]>();
 
@@ -58,8 +62,11 @@
             // Subtracting rather than zeroing keeps the overshoot for the next interval.
             carTimer -= timerMax;
             Instantiate(car, new Vector3(tile_x, 3, 1), Quaternion.identity);
-            // Next(30,70)/10f gives 3.0 to 6.9 seconds in steps of 0.1.
-            timerMax = rnd.Next(30, 70)/10f;
+            // Draws from carIntervalMin up to but not including carIntervalMax in steps of 0.1,
+            // never below 0.1 seconds. The defaults give Next(30,70)/10f, 3.0 to 6.9 seconds.
+            int low = Mathf.Max(1, Mathf.RoundToInt(carIntervalMin * 10));
+            int high = Mathf.Max(low, Mathf.RoundToInt(carIntervalMax * 10));
+            timerMax = rnd.Next(low, high)/10f;
         }
         
     }
